When a throttled warning or info message repeats under the same key, the repeats inside the interval vanish without trace. The message that eventually gets through looks the same whether nothing or thousands of calls were dropped before it, so a log cannot tell a single USB read timeout from a constant stream of them. A throttled message that gets through should end with how many calls were dropped under its key since the previous one, and over how many seconds. If nothing was dropped, the text must stay exactly as it is, and throttle timing must not change.

The throttled methods exist to keep a noisy condition from flooding the log, and they do that. WarnThrottled and InfoThrottled both ask ShouldLog whether the key may speak again, return quietly if not, and otherwise forward the message untouched. The only thing remembered per key is a DateTime in LastLoggedByKey. When ShouldLog answers false it leaves nothing behind, so by the time the next message passes, the fact that anything was dropped is already gone. The cause is the shape of the stored state, not the timing rule.

This matters because of who uses it. UsbDevice logs read timeouts and the NotConnected status through WarnThrottled, and the encoder does the same for poll failures. These are conditions where frequency is the diagnosis: one timeout in half a minute is probably harmless, while a timeout on every read points to a dead or unplugged device. At present both produce the same line.

Take the key "usb-read-notconnected" with the default of thirty seconds and calls at 0 s, 10 s, 29 s and 30 s. Today the sink receives "USB read status: NotConnected" at 0 s and the identical text at 30 s. After the change the first is the same, and the one at 30 s reads "USB read status: NotConnected (2 suppressed in the last 30 s)". If the calls come only at 0 s and 60 s, nothing is dropped between them and both texts remain exactly as they are now.

I include the period as well as the count because the count alone can mislead. Suppose a key passes at 0 s, is dropped once at 10 s, and then stays quiet for an hour. The next message goes out at 3600 s, and a bare "1 suppressed" beside it would read as something that has just happened. With "1 suppressed in the last 3600 s" the reader can see that the repeat may be old. The elapsed time is already computed for the interval comparison, so reporting it costs nothing extra.

For storage, I replace the bare timestamp with a small private entry holding the timestamp and the number of dropped calls. A second dictionary of counters beside the first would also work, but then two tables have to be kept in step under the lock for every key. One entry per key keeps the two values together, and it makes the dropped path cheap: it increments a field on an object it has already looked up. Because the entry is a class and not a struct, that increment changes the stored object without writing it back to the table.

The timing rule has to survive exactly. The comparison stays strict: an elapsed time below minInterval is dropped, and one equal to it passes. A new key passes at once and records the current time. A dropped call still leaves the timestamp alone, so a steady stream cannot push its own next message further and further away. The count is reset at the moment a call passes, inside the same lock that reads it, so two threads using one key cannot both report the same repeats or lose one between reading and clearing.

Both public methods currently hold the same check-and-return body and differ only in the level they forward to. Adding the note to each would mean repeating the new logic as well, so I move that body into one private helper that takes the level and hands the result to Write. The public signatures, the optional interval and its default are untouched, so existing calls compile as they are. Debug, Info, Warn and Error are not part of this at all.

Empty messages need some care. Write is meant to drop an empty message, as the file's own description says, but an empty message with a note attached is no longer empty and would reach the sink as a stray fragment. The helper therefore adds the note only when there is text to attach it to. Such a call still counts as a pass and clears the counter, just as it already restarts the clock today. I accept that, since an empty throttled message is a mistake in the caller anyway.

The period is rounded to whole seconds, which suits intervals of half a minute. A caller may pass a much shorter minInterval, though, and 200 ms would round to zero and print "in the last 0 s", which looks broken. I put a floor of one second under the displayed figure. It is slightly generous for such intervals, but it affects only the text and never the decision to emit.

Two limits remain. If a burst ends and the key never passes again, its last dropped calls are never reported, because there is no later message to carry the figure. A timer or an explicit flush could cover that, but both bring background work or a new duty for callers, which seems too much for a logging hook. Also, the count belongs to the key, so a Warn and an Info sharing a key share one count, just as they share one clock today.

The one thing others may notice is the longer text. Anything behind Sink that compares throttled messages for exact equality would stop matching whenever repeats were dropped. I put the note at the end so that matching on the start of a message keeps working, and whether any sink does exact matching still has to be checked.

Tests should capture messages through Sink and use a fresh key each time, since the table is static. With a short interval, they should pin down that a first message is unchanged, that three dropped calls make the next one end in "(3 suppressed in the last 1 s)", and that the message after that carries no note if nothing was dropped in between. Two further cases are worth having: drops under one key must not show up under another, and an empty message after drops must produce no output.

@@ -2,8 +2,9 @@
  * Routes log messages of four severities to an optional caller-supplied delegate and does nothing
  * when none is set. Every level method funnels into one writer that drops empty messages and
  * swallows any exception the delegate throws. The throttled variants check a lock-guarded table of
- * per-key timestamps, so a message repeated under the same key is emitted at most once per
- * interval, which defaults to thirty seconds.
+ * per-key entries, so a message repeated under the same key is emitted at most once per interval,
+ * which defaults to thirty seconds. Dropped calls are counted, and the next message that passes
+ * under the key ends with their number and the period they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
             Error = 3
         }
 
+        /// <summary>
+        /// State of one throttle key: the UTC time of its last pass and the number of calls
+        /// dropped since then. Access only while holding <see cref="ThrottleSync"/>.
+        /// </summary>
+        private sealed class ThrottleEntry
+        {
+            public DateTime LastLogged;
+            public int Suppressed;
+        }
+
         private static readonly object ThrottleSync = new object();
         /// <summary>
-        /// Maps each throttle key to the UTC time of its last emitted message; entries are only
-        /// added or overwritten.
+        /// Maps each throttle key to its state; entries are only added or updated.
         /// </summary>
-        private static readonly Dictionary<string, DateTime> LastLoggedByKey = new Dictionary<string, DateTime>();
+        private static readonly Dictionary<string, ThrottleEntry> ThrottleByKey = new Dictionary<string, ThrottleEntry>();
         private static readonly TimeSpan DefaultThrottleInterval = TimeSpan.FromSeconds(30);
 
         public static Action<Level, string, Exception> Sink { get; set; }
@@ -55,41 +65,49 @@
 
         public static void WarnThrottled(string key, string message, TimeSpan? minInterval = null)
         {
-            if (!ShouldLog(key, minInterval ?? DefaultThrottleInterval))
-            {
-                return;
-            }
-
-            Warn(message);
+            WriteThrottled(Level.Warn, key, message, minInterval ?? DefaultThrottleInterval);
         }
 
         public static void InfoThrottled(string key, string message, TimeSpan? minInterval = null)
         {
-            if (!ShouldLog(key, minInterval ?? DefaultThrottleInterval))
-            {
-                return;
-            }
-
-            Info(message);
+            WriteThrottled(Level.Info, key, message, minInterval ?? DefaultThrottleInterval);
         }
 
         /// <summary>
         /// Returns true and records the current time only when the key is new or its last pass is
         /// at least minInterval old. For example, with 30 s, a pass at 0 s means calls at 10 s and
         /// 29 s are dropped, and a call at 30 s passes and restarts the clock. Suppressed calls
-        /// leave the timestamp unchanged.
+        /// leave the timestamp unchanged but are counted. The call that passes after them gets a
+        /// note such as " (12 suppressed in the last 30 s)"; if none were dropped, it is null.
         /// </summary>
-        private static bool ShouldLog(string key, TimeSpan minInterval)
+        private static bool ShouldLog(string key, TimeSpan minInterval, out string suppressedNote)
         {
             DateTime now = DateTime.UtcNow;
+            suppressedNote = null;
             lock (ThrottleSync)
             {
-                if (LastLoggedByKey.TryGetValue(key, out var last) && now - last < minInterval)
+                if (!ThrottleByKey.TryGetValue(key, out var entry))
                 {
+                    ThrottleByKey[key] = new ThrottleEntry { LastLogged = now };
+                    return true;
+                }
+
+                TimeSpan elapsed = now - entry.LastLogged;
+                if (elapsed < minInterval)
+                {
+                    entry.Suppressed++;
                     return false;
                 }
 
-                LastLoggedByKey[key] = now;
+                if (entry.Suppressed > 0)
+                {
+                    // Whole seconds, but never "0 s" when the interval is very short.
+                    long seconds = Math.Max(1L, (long)Math.Round(elapsed.TotalSeconds));
+                    suppressedNote = " (" + entry.Suppressed + " suppressed in the last " + seconds + " s)";
+                }
+
+                entry.Suppressed = 0;
+                entry.LastLogged = now;
                 return true;
             }
         }
@@ -113,5 +131,20 @@
                 // A failing sink must not break the caller.
             }
         }
+
+        /// <summary>
+        /// Writes the message if its key may pass, followed by the note on calls dropped under
+        /// that key since the previous pass.
+        /// </summary>
+        private static void WriteThrottled(Level level, string key, string message, TimeSpan minInterval)
+        {
+            if (!ShouldLog(key, minInterval, out var suppressedNote))
+            {
+                return;
+            }
+
+            // An empty message stays empty, so Write drops it instead of emitting a bare note.
+            Write(level, string.IsNullOrEmpty(message) ? message : message + suppressedNote, null);
+        }
     }
 }
